The web service can only create one voucher per call. A customer ordering twenty identical vouchers needs twenty independent calls, and a failure halfway leaves part of the order stored. The mapper should offer `ErzeugeNeueGutscheineFuerWebService`, which takes a voucher, a count and the suffix and returns the assigned numbers in creation order. Either all of them are stored or none. Counts below 1 or above 1000 are refused. Single creation keeps its signature and number format, but must no longer leave a voucher behind under its provisional number when assigning the final number fails.

`ErzeugeNeuenGutscheinFuerWebService` builds one SQL batch: it opens a transaction, runs `_SqlInsert`, reads `SCOPE_IDENTITY()` into `@LastId`, assembles `@Nummer` from prefix, zero-padded id and suffix, writes it back to `guts_nummer`, selects it and commits. The method then hands back the `Nummer` of the first row. Everything in it is shaped around exactly one voucher.

Somebody who needs several identical vouchers therefore has to call it repeatedly, and each call is its own transaction. If the twelfth of twenty fails, eleven valid vouchers are already committed. The caller has to find and neutralise them, which is awkward for something that stands for money.

Looking at that batch more closely, I see that even the single case is weaker than its comment claims. The comment says insert and rewrite happen all in one transaction, and formally they do, but SQL Server runs with `XACT_ABORT` off by default. Many ordinary errors, such as a constraint violation or a value too long for its column, then end only the failing statement. The batch carries on with the next one.

Take a prefix and suffix that together with the fifteen digits no longer fit the column. The insert succeeds, the `UPDATE` fails, and execution still reaches `COMMIT TRANSACTION`. The row stays in `dbo.guts` with the provisional number it was inserted with. The same weakness would undermine any multi-voucher version, so both needs belong together: a loop inside a transaction that commits after an error would promise something it does not deliver.

My approach is to move the statement into a constant template, `_SqlErzeugungFuerWebService`, that starts with `SET XACT_ABORT ON` and runs insert, number assignment and bookkeeping in a `WHILE` loop up to `@Anzahl`. With that setting a run-time error rolls back the transaction and ends the batch, so neither a half-finished order nor a voucher with a provisional number survives. It also covers a command timeout, which would otherwise leave the transaction open on the connection for a while.

The obvious alternative is a C# loop around the existing method. It needs no new SQL, but it gives one transaction per voucher and one round trip each, which is precisely the problem. Another is accepting a list of different vouchers in one call. That means renaming every insert parameter per voucher, and SQL Server's ceiling of 2100 parameters per command would cap the order at an odd, low number. Identical vouchers need the parameter set only once, however many are created, so I settle for a template voucher plus a count.

I also consider `ErzeugeNeueGutscheine`, which already saves a collection. It does not fit, because the number derived from the identity exists only in the web-service statement, and that number is what the web service needs back.

The order inside the loop matters. Every pass inserts the same `@GutsNummer`, because all vouchers share one parameter set. If I inserted all rows first and renumbered them afterwards, several rows would carry the same provisional number at once, and a unique index on the number, if there is one, would reject the second. Renumbering directly after each insert means at most one row of the order is provisional at any time. Reading `SCOPE_IDENTITY()` immediately after the insert also keeps the id tied to the right row.

The assigned numbers go into a table variable with a running position, and the final `SELECT` orders by that position. I place the `SELECT` after the commit, whereas today it comes before. That way a number reaches the caller only once the voucher is really stored. The column stays named `Nummer`, so the result still maps onto `Gutschein` as it does now; that the query runner yields one object per row is probably so, since the present code already calls `First()` on its result, but it is worth confirming.

For one voucher the outcome is the same as before. With prefix "GS", suffix "A" and identity 42, the present statement returns "GS000000000000042A", and the loop with `@Anzahl` = 1 makes one pass and returns that same string. With a count of 3 and identities 42, 43 and 44, the new method returns "GS000000000000042A", "GS000000000000043A" and "GS000000000000044A" in that order. Identities can have gaps when others insert at the same time, so callers must use the returned list and not count upwards from the first number.

The count needs limits. Zero or a negative value would make the loop do nothing and give back an empty list, which looks like success, so I refuse it with an `ArgumentOutOfRangeException`. At the top I stop at 1000: the whole order holds locks in one transaction, and a mistyped count should not flood the table. The limit is a judgement, so it sits in a named constant. The single method always passes 1 and cannot run into either bound.

Error handling stays as it is: `AktuelleFehlermeldungen` is reset first, any errors in it are logged and not thrown, and the single method still uses `First()`, which throws if no row comes back. What a caller of the single method can notice is confined to failure. When the number assignment fails there is no stored voucher any more, and no number is selected for it either. A missing prefix is not treated specially: the table variable accepts a null number, so it adds no new reason to fail.

`_SqlInsert` is still taken at call time and placed where the marker stands, so the column list exists only once. The encrypting mapper calls the base definition and then replaces only the select statement, so it gets the same insert and the new operation without any work. The comment beside the insert has to say that the statement now sits in a loop and must remain a single-row insert, because `SCOPE_IDENTITY()` yields only one id per pass. If the web service holds the mapper through an interface, the new method has to be declared there before it can be used; that still has to be checked.

A test should pin down that a count of 3 returns three distinct numbers with the right prefix and suffix, in ascending order, and that exactly those three rows exist. The counts 0 and 1001 must throw and store nothing, while 1 and 1000 must pass. The most valuable case forces the number assignment to fail, for instance with a suffix too long for the column, and asserts that the number of rows in `dbo.guts` is unchanged, once through the single method and once through the new one.

@@ -7,6 +7,10 @@
  * _LiesDatenInListeAus then leaves it out of the result list. Saving goes through the base
  * SpeichereListe with the insert and update SQL and parameters defined here. Each public operation
  * resets AktuelleFehlermeldungen first.
+ *
+ * Creation for the web service does not use SpeichereListe. It runs one SQL batch that inserts one
+ * or more identical vouchers, gives each a number derived from its identity and returns these
+ * numbers. The batch stores either all requested vouchers or none.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,58 @@
         /// </summary>
         private const string _PlatzhalterVerkauftAn = "kund1.kund_kurz";
         private const string _PlatzhalterEingeloestVon = "kund2.kund_kurz";
+
+        /// <summary>
+        /// Upper limit for one web-service call. All vouchers of a call are created in a single
+        /// transaction, so the limit also bounds how long that transaction holds its locks.
+        /// </summary>
+        private const int _MaxAnzahlFuerWebService = 1000;
+
+        /// <summary>
+        /// Marks the place in _SqlErzeugungFuerWebService that takes the insert statement.
+        /// </summary>
+        private const string _PlatzhalterSqlInsert = "<<PlatzhalterSqlInsert>>";
+
+        /// <summary>
+        /// Creates @Anzahl vouchers from one set of insert parameters. XACT_ABORT makes every
+        /// run-time error roll back the whole transaction; without it, SQL Server would continue
+        /// after many errors and commit the rest. Each voucher gets its final number before the
+        /// next one is inserted, so two rows never carry the same provisional number. The numbers
+        /// are selected only after the commit, in the order of creation.
+        /// </summary>
+        private const string _SqlErzeugungFuerWebService = @"
+SET XACT_ABORT ON;
+
+DECLARE @Nummern TABLE (LfdNr INT NOT NULL PRIMARY KEY,
+                        Nummer VARCHAR(100) NULL);
+DECLARE @LfdNr INT = 0;
+DECLARE @LastId INT;
+DECLARE @Nummer VARCHAR(100);
+
+BEGIN TRANSACTION;
+
+WHILE @LfdNr < @Anzahl
+BEGIN
+" + _PlatzhalterSqlInsert + @"
+
+    SET @LastId = SCOPE_IDENTITY();
+    SET @Nummer = CONVERT(VARCHAR(100), @Vorsatz + RIGHT('000000000000000' + CONVERT(VARCHAR(15), @LastId), 15) + @Suffix);
+
+    UPDATE dbo.guts
+       SET guts_nummer = @Nummer
+     WHERE guts_key_guts = @LastId;
+
+    INSERT @Nummern (LfdNr, Nummer)
+            VALUES (@LfdNr, @Nummer);
+
+    SET @LfdNr = @LfdNr + 1;
+END;
+
+COMMIT TRANSACTION;
+
+SELECT Nummer
+  FROM @Nummern
+ ORDER BY LfdNr ASC;";
 
         /// <summary>
         /// True only between the two assignments in ErmittelUndSchreibeDaten. It switches row
@@ -182,43 +238,74 @@
             }
         }
 
+        /// <summary>
+        /// Erzeugt einen Gutschein für den Webservice.
+        /// </summary>
+        /// <param name="serverParameter">Die Serververbindung</param>
+        /// <param name="gutschein">Der zu erzeugende Gutschein</param>
+        /// <param name="suffix">Wird an die erzeugte Nummer angehängt</param>
+        /// <returns>Die endgültige Nummer des Gutscheins.</returns>
         public string ErzeugeNeuenGutscheinFuerWebService(ServerParameter serverParameter, Gutschein gutschein, string suffix)
         {
-            // The SQL below inserts, then takes SCOPE_IDENTITY and rewrites guts_nummer as the
-            // prefix plus the id left-padded with zeros to 15 digits plus the suffix, all in one
-            // transaction. Example: prefix "GS", id 42 and suffix "A" give "GS000000000000042A".
-            // The final SELECT returns that number as column Nummer.
+            // First() throws if the statement returned no row.
+            return _ErzeugeGutscheineFuerWebService(serverParameter, gutschein, 1, suffix).First();
+        }
+
+        /// <summary>
+        /// Erzeugt mehrere gleiche Gutscheine für den Webservice.
+        /// Es werden entweder alle Gutscheine gespeichert oder keiner.
+        /// </summary>
+        /// <param name="serverParameter">Die Serververbindung</param>
+        /// <param name="vorlage">Der Gutschein, dessen Werte für alle erzeugten Gutscheine gelten</param>
+        /// <param name="anzahl">Die Anzahl der Gutscheine (1 bis 1000)</param>
+        /// <param name="suffix">Wird an jede erzeugte Nummer angehängt</param>
+        /// <returns>Die endgültigen Nummern in der Reihenfolge der Erzeugung.</returns>
+        public IList<string> ErzeugeNeueGutscheineFuerWebService(ServerParameter serverParameter, Gutschein vorlage, int anzahl, string suffix)
+        {
+            return _ErzeugeGutscheineFuerWebService(serverParameter, vorlage, anzahl, suffix);
+        }
+
+        /// <summary>
+        /// Shared by the single and the multiple creation. Throws if the count is out of range,
+        /// before anything is sent to the server.
+        /// </summary>
+        private IList<string> _ErzeugeGutscheineFuerWebService(ServerParameter serverParameter, Gutschein gutschein, int anzahl, string suffix)
+        {
+            // For each voucher the SQL inserts, then takes SCOPE_IDENTITY and rewrites guts_nummer
+            // as the prefix plus the id left-padded with zeros to 15 digits plus the suffix.
+            // Example: prefix "GS", id 42 and suffix "A" give "GS000000000000042A".
+            // The final SELECT returns one row per voucher with the number as column Nummer.
             AktuelleFehlermeldungen = new FehlerObjekt();
+
+            if (anzahl < 1 || anzahl > _MaxAnzahlFuerWebService)
+            {
+                throw new ArgumentOutOfRangeException("anzahl", anzahl,
+                    string.Format("Es können nur 1 bis {0} Gutscheine auf einmal erzeugt werden.", _MaxAnzahlFuerWebService));
+            }
+
             /*Gutscheine erhalten eine IDENTITY Nummer, die aber beim Insert (TriggerType = Insert) als Nummer wieder überschrieben wird.
               Hierzu wird von der gerade aktuellen Identity Nummer der Id der Vorsatz und das Suffix gesetzt und der Gutschein mit der gesetzten Nummer erneut geupdated,
               damit der Trigger-Type auf "Update" bleibt.*/
-            string sql = string.Format(
-                            "{0}{1}{2}",
-                            "BEGIN TRANSACTION;",
-                            _SqlInsert,
-                            @"
-DECLARE @LastId INT = SCOPE_IDENTITY();
-DECLARE @Nummer VARCHAR(100) = CONVERT(VARCHAR(100), @Vorsatz + CONVERT(VARCHAR(15), (SELECT RIGHT('000000000000000' + CONVERT(VARCHAR(15), @LastId), 15))) + @Suffix)
-UPDATE dbo.guts SET guts_nummer = @Nummer WHERE guts_key_guts = @LastId;
-SELECT @Nummer AS Nummer; COMMIT TRANSACTION;");
-
-            // The insert parameters, plus @Suffix and @Vorsatz, which are used only by the number
-            // rewrite.
+            string sql = _SqlErzeugungFuerWebService.Replace(_PlatzhalterSqlInsert, _SqlInsert);
+
+            // The insert parameters apply to every voucher of the call. @Suffix and @Vorsatz are
+            // used only by the number rewrite, @Anzahl only by the loop.
             var parameterListe = _ErstelleParameterListeFuerSpeicherung(gutschein).ToList();
             parameterListe.Add(Abfragen.ErzeugeParameter("@Suffix", suffix));
             parameterListe.Add(Abfragen.ErzeugeParameter("@Vorsatz", gutschein.Vorsatz));
+            parameterListe.Add(Abfragen.ErzeugeParameter("@Anzahl", anzahl));
 
             var ergebnis = _AbfragenAusfuehrerExtended.ErmittleObjektAusStatement<Gutschein>(serverParameter,
                 sql,
                 parameterListe.ToArray(),
                 CommandType.Text);
 
-            // Errors here are logged, not thrown, and the number is still returned.
+            // Errors here are logged, not thrown, and the numbers are still returned.
             if (AktuelleFehlermeldungen.HatFehler())
                 ElvoNex.LogSchreiber.SchreibeLogEintrag(LogLevel.Error, AktuelleFehlermeldungen.ToString(), serverParameter.UserId, "IPOS");
 
-            // First() throws if the statement returned no row.
-            return ergebnis.First().Nummer;
+            // The rows arrive in the order of creation.
+            return ergebnis.Select(erzeugterGutschein => erzeugterGutschein.Nummer).ToList();
         }
         /// <summary>
         /// Sperrt die übergeben Gutscheine.
@@ -360,7 +447,8 @@
             // 24 columns match 24 values. guts_key_guts is left to the identity.
             // @GutsBetragErstellt fills both guts_Betrag_erstellt and guts_startwert, so the start
             // value equals the created amount. The statement ends with ';' because the web-service
-            // SQL appends further statements after it.
+            // SQL places it in a loop and continues with further statements after it. It must stay
+            // a single-row insert, because that loop reads one SCOPE_IDENTITY per pass.
             _SqlInsert = @"
 INSERT dbo.guts (guts_key_guta, guts_mandant, guts_nummer, guts_key_fili, guts_Kasse, guts_Status, guts_erzeugt, guts_gueltig_von, guts_gueltig_bis, guts_Betrag_erstellt, 
                  guts_fuer_verkauf, guts_erzeugt_von,guts_eingeloest_von_pers, guts_bemerkung, guts_editor, guts_Editdat, guts_startwert, guts_key_kast, guts_bonnr,
